Turning compression or encryption on or off for every database on one SQL Server takes a separate call, and a separate write, per task. Callers need a single call that applies the setting to all database tasks of a server name at once, consistently.

Today SetCompression and SetEncryption act on one IDatabaseBackupTask at a time, and each call runs its own backupDatabase.PerformDBWriteOperation. A caller that wants a server-wide setting has to list tasks with GetAllTasksFromServer and then loop over them. That listing is a plain read through the helper, outside any write operation. So between reading the list and the last per-task write, another writer can add or remove a task for that server. The result can be a server where one task still has the old setting, and the caller pays one write operation per database.

I want two public methods that take a server name and a flag, one for compression and one for encryption. Both go through one private routine. That routine runs a single PerformDBWriteOperation, reads GetDatabaseBackupTasksByServer inside it, and applies the action to each task. Reading inside the write operation keeps the list and the changes under the same lock. I don't build this on GetAllTasksFromServer plus the existing per-task methods, because that would bring back the separate read and the per-task writes. I keep the helper calls the same as the single-task methods use, SetDatabaseBackupTaskCompression and SetDatabaseBackupTaskEncryption. The element type of the server listing is probably DatabaseBackupTask, which the existing TransformCollection call suggests, so each element can be passed where an IDatabaseBackupTask is expected.

Examples: for server "SRV1" with database tasks A and B, SetCompressionForServer("SRV1", true) runs one write operation and sets compression on both A and B. Today the same result takes a read plus two writes. For a server with no stored tasks, the loop body never runs and nothing changes. The existing single-task methods, the interface members and the constructor used by the feature class keep their behaviour. The new methods are additions on the class, not on IDatabaseBackupConfiguration.

A test should pin down three things. Every task of the named server gets the flag. Tasks of other servers keep theirs. An unknown server name is a silent no-op. It should also check that only one write operation is taken per call.

@@ -216,6 +216,16 @@
             backupDatabase.PerformDBWriteOperation(null, () => { GetDBContext.SetDatabaseBackupTaskEncryption(task, encryption); });
         }
 
+        public void SetCompressionForServer(string serverName, bool compression)
+        {
+            ApplyToAllTasksOfServer(serverName, task => GetDBContext.SetDatabaseBackupTaskCompression(task, compression));
+        }
+
+        public void SetEncryptionForServer(string serverName, bool encryption)
+        {
+            ApplyToAllTasksOfServer(serverName, task => GetDBContext.SetDatabaseBackupTaskEncryption(task, encryption));
+        }
+
         public void UpdateServerBackupTask(IDatabaseServerTask task)
         {
             // The as-cast gives null for any IDatabaseServerTask that is not a ServerBackupTask,
@@ -238,6 +248,19 @@
         #endregion //IDatabaseBackupConfiguration
 
         /// <summary>
+        /// Runs the action for every database task of the server inside one write operation, so the
+        /// task list is read and changed under the same lock.
+        /// </summary>
+        private void ApplyToAllTasksOfServer(string serverName, Action<IDatabaseBackupTask> action)
+        {
+            backupDatabase.PerformDBWriteOperation(null, () =>
+            {
+                foreach (var task in GetDBContext.GetDatabaseBackupTasksByServer(serverName))
+                    action(task);
+            });
+        }
+
+        /// <summary>
         /// Set once by the constructor through SetDBContext and read through GetDBContext.
         /// </summary>
         private DatabaseBackupDBHelper dbContext;
